Searching count orders, or fetching one by its order number, returns only the header, so a caller that wants to show which warehouses an order covers has to look every order up again. Let callers of both lookups ask for the order's warehouse selections, with the warehouse records, in the same call. Callers that don't ask should get exactly what they get today.

Bul builds a query limited to one database, firm and period, passes it through the filter and sorts by descending Id. EmirNoIleBul goes straight to a FirstOrDefault on the same three scope columns plus EmirNo. Neither contains an Include, so StokYerleri is not requested from the database in either case. A screen that lists orders next to their warehouses therefore needs one more lookup per order, and that cost grows with the length of the list.

I want both methods to take an optional stokYerleriyle argument that defaults to false. Loading the selections unconditionally would be shorter, but every existing search would then pay for a join and return a bigger graph that nobody asked for. The order controller calls Bul with four arguments, and that call keeps compiling and keeps its meaning with the default. Loading the full row graph would also be the wrong answer here: a list needs the warehouses, not every counted line beneath them. The two Include steps live in one private helper, so the list and the single lookup cannot drift apart in what they load.

In Bul I apply the includes to the scoped query before it reaches the filter. At that point it is certainly a query over SayimEmri, and the scope condition is already in place, so the guarantee in the summary still holds. The filter then narrows the query, and the descending Id order is applied last, as it is now. In EmirNoIleBul the predicate is unchanged, and only the source query varies. A single collection is included, so the join repeats just the header columns once per selected warehouse, and I see no need to split the query.

Suppose the scope holds orders 7 and 9, where 9 has two selected warehouses and 7 has none, and the filter lets both through. Today Bul returns 9 then 7, without querying any selections. With the new argument set to true it still returns 9 then 7, but 9 carries two StokYerleri entries, each with its SELNOTIAStokYeri, while 7 stays in the result with an empty collection, because an Include does not drop parents that lack children. If 9 has the number "S-12", EmirNoIleBul for "S-12" gives the bare header by default and the same two entries on request. An unknown number gives null either way.

A test should pin down that omitting the argument issues no query for the selections, that passing true fills both the collection and the warehouse behind each entry, and that an order without selections is not lost. It should also check that an order from another period stays out when the argument is true. The order of entries inside StokYerleri is not promised, so a test should compare them as a set. Any endpoint that later exposes the richer result probably needs a check on how it serialises the navigations; that is a matter for the caller that opts in.

@@ -22,12 +22,17 @@
 
     /// <summary>
     /// Narrows to the given database, firm and period before the filter runs, so the filter cannot
-    /// widen that scope; the newest Id comes first.
+    /// widen that scope; the newest Id comes first. StokYerleri is loaded only when stokYerleriyle
+    /// is true.
     /// </summary>
-    public List<SayimEmri> Bul(string erpVeritabani, short firmaNo, short donemNo, SayimEmriFiltre filtre)
+    public List<SayimEmri> Bul(string erpVeritabani, short firmaNo, short donemNo, SayimEmriFiltre filtre,
+        bool stokYerleriyle = false)
     {
         var sorgu = DbContext.SayimEmri
             .Where(x => x.ERPVeritabani == erpVeritabani && x.FirmaNo == firmaNo && x.DonemNo == donemNo);
+
+        if (stokYerleriyle)
+            sorgu = StokYerleriniDahilEt(sorgu);
 
         return filtre.Uygula(sorgu)
             .OrderByDescending(x => x.Id)
@@ -69,10 +74,27 @@
         return emir;
     }
 
-    public SayimEmri? EmirNoIleBul(string erpVeritabani, short firmaNo, short donemNo, string emirNo)
-    {
-        return DbContext.SayimEmri
+    /// <summary>
+    /// Finds an order by its number within the given database, firm and period. StokYerleri is
+    /// loaded only when stokYerleriyle is true.
+    /// </summary>
+    public SayimEmri? EmirNoIleBul(string erpVeritabani, short firmaNo, short donemNo, string emirNo,
+        bool stokYerleriyle = false)
+    {
+        IQueryable<SayimEmri> sorgu = DbContext.SayimEmri;
+
+        if (stokYerleriyle)
+            sorgu = StokYerleriniDahilEt(sorgu);
+
+        return sorgu
             .FirstOrDefault(x => x.ERPVeritabani == erpVeritabani && x.FirmaNo == firmaNo && x.DonemNo == donemNo && x.EmirNo == emirNo);
+    }
+
+    private static IQueryable<SayimEmri> StokYerleriniDahilEt(IQueryable<SayimEmri> sorgu)
+    {
+        // Only one collection is included, so a single join is enough and Satirlar stays unloaded.
+        return sorgu
+            .Include(x => x.StokYerleri).ThenInclude(x => x.SELNOTIAStokYeri);
     }
 
     public bool StokYeriBazindaMi(int sayimEmriId)
